A treatment code that corresponds to no known treatment type disappears silently when a proposal row is interpreted. If the row also holds a valid code, the result looks complete, and otherwise it looks like a row that asks for no treatment. Callers need a way to learn which codes in a row were not recognised, so that they can warn the user. Existing calls must keep their results.

GetTreatmentsForRow splits data[3] on '+', converts each code with CommonFunctions.ConvertToTreatmentType, and adds every TreatmentType member that shares a bit with the converted value. If no member shares a bit, the inner loop ends without adding anything, and the code leaves no trace. When the whole list ends up empty, the method adds TreatmentType.None, so a row with a mistyped code gives the same result as a row that really asks for nothing. The information is lost inside the loop, and a caller can only recover it by repeating the split and the conversion.

I will therefore report the codes from the same loop, through an overload with an out list. The existing one-argument method stays and delegates to the overload, so callers compile as before and get the same list. An optional parameter would need only one method, but it would change the signature that already compiled callers bind to. Throwing on an unknown code would be simpler still, but it would reject files that import today. Whether an unmatched code deserves a warning or an error is the caller's decision.

The present condition combines two questions: whether the member shares a bit, and whether it is already in treatmentTypes. I have to separate them, because a repeated code such as the second 4 in "4+4" adds nothing new and yet is perfectly valid. A flag local to each code records the shared bit before the Contains check. A code that means None also shares no bit with any member, so I exempt the numeric value of TreatmentType.None, which is probably 0. The 16383 replacement happens before the loop and needs no change.

Take the field "4+1048576", and assume that 4 is a defined flag and that 1048576 converts to a value sharing no bit with any member. Today the result holds the members that share bit 4 and says nothing about the second code. With the overload the result is the same, and the out list holds "1048576". For the field "0", assuming that it converts to None and that None is 0, both versions return a single None, and the out list is empty. The codes are reported trimmed and in row order, and an unknown code that occurs twice is reported twice.

Two limits remain. A code that mixes known and unknown bits counts as recognised, because at least one member matches it. If ConvertToTreatmentType throws on text that it cannot interpret, that exception still reaches the caller, and its behaviour for such text still has to be checked. Tests should pin down that both overloads return equal lists, that "4+4" reports nothing, that an unmatched code is reported both next to a valid code and alone, and that a row with fewer than four fields still throws IndexOutOfRangeException.

@@ -33,6 +33,17 @@
 
         public static List<TreatmentType> GetTreatmentsForRow(string[] data)
         {
+            List<string> unmatchedCodes;
+            return GetTreatmentsForRow(data, out unmatchedCodes);
+        }
+
+        /// <summary>
+        /// Also reports the codes that correspond to no treatment type, trimmed and in row order.
+        /// The numeric code for None is a valid choice and is not reported.
+        /// </summary>
+        public static List<TreatmentType> GetTreatmentsForRow(string[] data, out List<string> unmatchedCodes)
+        {
+            unmatchedCodes = new List<string>();
             // The fourth column holds '+'-separated codes; a row with fewer than four fields
             // throws IndexOutOfRangeException.
             var treatmentPart = data[3].Split('+');
@@ -40,15 +51,21 @@
             foreach (var t in treatmentPart)
             {
                 var treatmentType = CommonFunctions.ConvertToTreatmentType(t.Trim() == "16383" ? 16384.ToString() : t); //16383 means "all treatmenttypes", so replace it by "all treatmenttypes" so that seeding split works
+                var matched = false;
                 foreach (TreatmentType tt in Enum.GetValues(typeof(TreatmentType)))
                 {
                     // Every enum member sharing a bit with the converted code is added once; a
                     // zero-valued member can never pass this test.
-                    if (((int)tt & (int)treatmentType) > 0 && !treatmentTypes.Contains(tt))
+                    if (((int)tt & (int)treatmentType) > 0)
                     {
-                        treatmentTypes.Add(tt);
+                        // A repeated code adds nothing new but is still a known one.
+                        matched = true;
+                        if (!treatmentTypes.Contains(tt))
+                            treatmentTypes.Add(tt);
                     }
                 }
+                if (!matched && t.Trim() != ((int)TreatmentType.None).ToString())
+                    unmatchedCodes.Add(t.Trim());
             }
             // Rows whose codes match no flag still yield one entry, None.
             if (treatmentTypes.Count == 0)
